The public multimedia API accepts any integer for chapter, joza and ghari ids and passes it straight to the data layer. A typo such as chapter 0 or 115, joza 31, or a ghari id of 0 or below is never reported. Instead the caller gets whatever the lookup yields, probably null or an empty list, which looks exactly like "no recording exists".

Out-of-range ids should be rejected with a clear argument error naming the offending parameter. That way a mistake is not mistaken for missing content. Valid lookups, including ones that legitimately find nothing, must keep returning what they return today.

Every method in MultiMediaFiles is a one-line pass-through. It builds a VerseFileManager and forwards chapterId, jozaId, ghariId and type untouched. Nothing on the way checks that the numbers describe something that can exist. The Quran has a fixed 114 chapters and 30 jozas, and ghari ids are probably identity values starting at 1. So a large part of the int range is meaningless for these parameters, yet the API treats it as an ordinary query.

The result is that two very different situations look the same. GetJozaFileForGhari(1, 2, FileType.Voice) legitimately returns null, because that ghari has no recording of the first joza, and callers rely on that. GetJozaFileForGhari(31, 2, FileType.Voice) asks for a joza that cannot exist. It will most likely also come back null from the manager. A caller who swapped the joza and ghari arguments, or counted chapters from zero, gets a plausible empty answer and no hint that the request itself was wrong. The list methods behave the same way. GetAllChapterFilesForChapter(115, FileType.Voice) probably returns an empty ChapterFileList rather than failing.

This layer is the public face of the library, so it is the right place to state the domain limits. The data layer's job is to query what is stored. Whether a chapter number is even a chapter is a rule of the Quran itself, not of the storage, and this API is what external code calls. Putting the checks here means every entry point enforces the same ranges, whatever VerseFileManager does internally.

I could try to distinguish the cases after the call, for example by inspecting a null or empty result. That cannot work: the same empty answer is correct for valid ids with no recordings. The only place the difference is knowable is before the lookup, from the numbers alone. So the methods validate their arguments first and throw ArgumentOutOfRangeException. That is the standard exception for this situation, and it carries the parameter name, the actual value and a message.

For the shape of the fix, I add two private constants for the number of chapters and jozas. I also add three small private static helpers, one each for chapter, joza and ghari ids, at the end of the class. Each public method that takes an id calls the matching helpers as its first statement. The constants keep the bounds in one place, and the error messages use them so the text cannot drift from the check. The helpers are private, so the public surface stays exactly as it is. The parameter names passed to the exception are the real parameter names of the public methods, so the error points at the argument the caller actually supplied.

Six methods take ids. GetChapterFileForGhari validates chapterId and ghariId, and GetAllChapterFilesForChapter validates chapterId. GetJozaFileForGhari validates jozaId and ghariId. GetJozaFileForAllJoza, despite its name, takes a single jozaId, so it gets the joza check too. GetAllChaptersForGhari and GetTartilsForGhari validate ghariId. GetAllForChapterGharies and GetAllGhaiesForTartiles take no arguments and stay as they are. The exception needs System, so the file gains that using directive. Each affected method's XML documentation gains an exception entry, so the docs describe the new contract instead of implying that any int is acceptable.

The ranges are inclusive at both ends. Chapter ids from 1 to 114 pass, jozas from 1 to 30 pass, and ghari ids from 1 upward pass. Zero and negative values fail everywhere. I deliberately give ghari ids no upper bound, because the set of reciters is data, not a fixed fact. Whether a given ghari exists is still answered by the lookup, which keeps its current null or empty behaviour for unknown but well-formed ids. I leave FileType alone. It is an enum, and the task concerns the numeric ids that callers realistically get wrong.

Worked through with values: GetAllChapterFilesForChapter(1, FileType.Voice) passes the check, since 1 lies within 1 to 114, and reaches the manager exactly as before. The program's tests expect a count of 2 there, and that does not change. GetJozaFileForGhari(30, 1, FileType.Voice) passes both checks and still yields a file whose JozaId is 30. GetJozaFileForGhari(1, 2, FileType.Voice) passes both checks and still returns null, which the tests also rely on. By contrast, GetAllChapterFilesForChapter(115, FileType.Voice) currently goes straight to VerseFileManager. After the fix it throws ArgumentOutOfRangeException with ParamName "chapterId", ActualValue 115 and a message saying the id must be between 1 and 114. GetTartilsForGhari(0) now throws for "ghariId" instead of going straight to VerseFileManager.

This is a behaviour change only for inputs that were never meaningful. Existing callers that pass real chapter, joza and ghari ids see identical results. Any caller that was accidentally passing nonsense and silently treating the empty answer as "nothing recorded" will now get an exception. That is the point of the fix.

Tests should pin both sides of each boundary. Chapter 1 and 114 and joza 1 and 30 must still reach the data layer. Chapter 0 and 115, joza 0 and 31, and ghari 0 must throw ArgumentOutOfRangeException with the right ParamName. Keeping the existing assertion that GetJozaFileForGhari(1, 2, FileType.Voice) is null shows that valid-but-empty lookups are untouched. A test on GetJozaFileForAllJoza(31, FileType.Voice) would confirm that the oddly named method is covered as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quran.Data.Bll;
 using Quran.Data;
@@ -17,8 +18,11 @@
         /// <param name="ghariId">The ghari id of the required multimedia content.</param>
         /// <param name="type">The multimedia content file type.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The chapter id is not between 1 and 114, or the ghari id is less than 1.</exception>
         public ChapterFiles GetChapterFileForGhari(int chapterId, int ghariId, FileType type)
         {
+            ValidateChapterId(chapterId);
+            ValidateGhariId(ghariId);
             return new VerseFileManager().GetChapterFileForGhari(chapterId, ghariId, type);
         }
 
@@ -29,8 +33,10 @@
         /// <param name="chapterId">id of the chapter</param>
         /// <param name="type">type of the file to get the multimedia of.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The chapter id is not between 1 and 114.</exception>
         public ChapterFileList GetAllChapterFilesForChapter(int chapterId, FileType type)
         {
+            ValidateChapterId(chapterId);
             return new VerseFileManager().GetAllChapterFilesForChapter(chapterId, type);
         }
 
@@ -41,8 +47,11 @@
         /// <param name="ghariId">The ghari id of the required multimedia content.</param>
         /// <param name="type">The multimedia content file type.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The joza id is not between 1 and 30, or the ghari id is less than 1.</exception>
         public JozaFiles GetJozaFileForGhari(int jozaId, int ghariId, FileType type)
         {
+            ValidateJozaId(jozaId);
+            ValidateGhariId(ghariId);
             return new VerseFileManager().GetJozaFileForGhari(jozaId, ghariId, type);
         }
 
@@ -52,8 +61,10 @@
         /// <param name="jozaId">id of the joza</param>
         /// <param name="type">type of the file to get the multimedia of.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The joza id is not between 1 and 30.</exception>
         public JozaFileList GetJozaFileForAllJoza(int jozaId, FileType type)
         {
+            ValidateJozaId(jozaId);
             return new VerseFileManager().GetJozaFileForAllJoza(jozaId, type);
 
         }
@@ -72,8 +83,10 @@
         /// </summary>
         /// <param name="ghariId">the ghari id to get the multimedia content of.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ghari id is less than 1.</exception>
         public ChapterFileList GetAllChaptersForGhari(int ghariId)
         {
+            ValidateGhariId(ghariId);
             return new VerseFileManager().GetAllChaptersForGhari(ghariId);
         }
 
@@ -91,9 +104,45 @@
         /// </summary>
         /// <param name="ghariId">the ghari id to get the multimedia content of.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ghari id is less than 1.</exception>
         public TartilFileList GetTartilsForGhari(int ghariId)
         {
+            ValidateGhariId(ghariId);
             return new VerseFileManager().GetTartilsForGhari(ghariId);
+        }
+
+        /// <summary>
+        /// The number of chapters in the Quran.
+        /// </summary>
+        private const int ChapterCount = 114;
+
+        /// <summary>
+        /// The number of jozas in the Quran.
+        /// </summary>
+        private const int JozaCount = 30;
+
+        private static void ValidateChapterId(int chapterId)
+        {
+            if (chapterId < 1 || chapterId > ChapterCount)
+            {
+                throw new ArgumentOutOfRangeException("chapterId", chapterId, "The chapter id must be between 1 and " + ChapterCount + ".");
+            }
+        }
+
+        private static void ValidateJozaId(int jozaId)
+        {
+            if (jozaId < 1 || jozaId > JozaCount)
+            {
+                throw new ArgumentOutOfRangeException("jozaId", jozaId, "The joza id must be between 1 and " + JozaCount + ".");
+            }
+        }
+
+        private static void ValidateGhariId(int ghariId)
+        {
+            if (ghariId < 1)
+            {
+                throw new ArgumentOutOfRangeException("ghariId", ghariId, "The ghari id must be greater than 0.");
+            }
         }
     }
 }
